When the Images panel loads a list of files and one of them cannot be turned into a thumbnail, for example because it is damaged, missing or not a picture, loading stops there. Every file after it is left out, and the panel still reports the load as complete, so the gap goes unnoticed.

One bad file should cost only its own thumbnail. The remaining files should still load, in the same order. Once loading has completed, code that uses the form should be able to read which paths were skipped in the latest run.

The worker body casts its argument to a string array and walks it, and for each path it calls GetThumbNail and hands the result straight to SetThumbnail. Nothing inside the loop deals with failure. If either call throws for one path, the exception leaves the loop and the worker method with it, so the paths that come later are never tried.

BackgroundWorker does not let that exception crash the program; it passes it to the completion handler as e.Error. The handler here never looks at it. It only checks whether OnLoadComplete has subscribers and raises it with a plain EventArgs. A listener therefore gets the same signal for a full load and for one that broke on its first file, which makes the loss silent as well as larger than it needs to be.

Take an argument holding a.png, notes.txt and c.png, and suppose GetThumbNail throws on the text file, as an image loader probably does. Under the present lines a.png gets its thumbnail, notes.txt ends the run, c.png is never attempted, and OnLoadComplete fires. Under the new lines a.png and c.png both get thumbnails, notes.txt is recorded, and by the time OnLoadComplete fires SkippedFiles holds exactly that one path. With three good files the same calls happen in the same order as today and SkippedFiles is empty.

The try block belongs inside the loop, around the single statement that does the work for one file. Only reporting e.Error in the completion handler would make the failure visible but would still lose c.png. Checking paths beforehand, say for existence or extension, would miss damaged files and could reject ones that load fine. I catch Exception on purpose: GDI+ is known to signal an unsupported picture format with OutOfMemoryException, so a short list of file-related types would let an ordinary bad file through. The cost is that a failure in SetThumbnail also counts as a skipped file, which I accept because that path has no thumbnail either.

For getting the list out, I use the route BackgroundWorker already offers. The loop collects paths in a local list and stores them as an array in e.Result, and the completion handler copies that into a field. The worker thread never touches the field, and the copy happens before OnLoadComplete is raised, so a subscriber can read the property from inside its handler. I prefer this to a new EventArgs type because the event keeps its plain EventHandler signature and existing subscribers need no change.

Reading e.Result needs care, since the getter throws when the run ended in an error or was marked cancelled. The handler checks both first. A run can also finish without setting any result, and then the value is null. In all of these cases the field becomes an empty array, so the property never returns null, including before the first run. An argument that is not a string array still fails at the cast, outside the try, and still arrives as an error; that is a mistake by the caller and not a bad file, so I leave it alone.

WindowsContainer creates one ViewImageForm and sets HideOnClose to true, so the same form probably serves many loads. The list therefore has to be replaced on every completion and not appended to, or old paths would leak into later results. While a second run is in progress the property still shows the previous run, and its comment says so. One effect outside the form is worth noting: anyone who listens to the worker directly through MyWorker stops seeing e.Error for a single bad file and finds the skipped paths in e.Result.

Tests should pin down a bad path in first, middle and last position, with every good path still getting its thumbnail. They should also check that SkippedFiles keeps input order and is already filled when OnLoadComplete fires, that a clean run after a faulty one leaves it empty, and that an argument of the wrong type still ends in an error with an empty list.

@@ -2,10 +2,11 @@
  * Dockable "Images" panel with a toolbar strip on top and the shared ThumbnailView filling the
  * lower pane. The Load handler creates the BackgroundWorker, configures the ThumbnailView
  * singleton and passes this form to it as the IMyWorker. When the worker runs with an array of
- * file paths, it makes a thumbnail for each one. When the worker ends, the form raises
- * OnLoadComplete.
+ * file paths, it makes a thumbnail for each one and skips any file that fails. When the worker
+ * ends, the form raises OnLoadComplete, and SkippedFiles names the files that were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -57,6 +58,15 @@
         /// </summary>
         void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when the run failed or was marked cancelled, and it is null when the
+            // run stopped before its first file.
+            string[] skipped = null;
+            if (e.Error == null && !e.Cancelled)
+            {
+                skipped = e.Result as string[];
+            }
+            m_skippedFiles = skipped ?? new string[0];
+
             if (OnLoadComplete != null)
             {
                 OnLoadComplete(this, new EventArgs());
@@ -74,10 +84,24 @@
 
             string[] theNames = (string[])e.Argument;
 
+            List<string> skipped = new List<string>();
+
             foreach (String file in theNames)
             {
-                ThumbnailView.Instanse().SetThumbnail(ThumbnailView.Instanse().GetThumbNail(file));
-            }
+                try
+                {
+                    ThumbnailView.Instanse().SetThumbnail(ThumbnailView.Instanse().GetThumbNail(file));
+                }
+                catch (Exception)
+                {
+                    // One bad file must not cost the files after it. Image loading can fail in many
+                    // ways, even with OutOfMemoryException for a file that is not a picture, so no
+                    // narrower type is caught.
+                    skipped.Add(file);
+                }
+            }
+
+            e.Result = skipped.ToArray();
         }
 
         /// <summary>
@@ -103,6 +127,19 @@
             get
             {
                 return m_worker.IsBusy;
+            }
+        }
+
+        /// <summary>
+        /// Paths that got no thumbnail in the latest completed run, in the order they were given.
+        /// Set just before OnLoadComplete is raised; until then it still describes the run before.
+        /// Empty, never null, when nothing was skipped or the run as a whole failed.
+        /// </summary>
+        public string[] SkippedFiles
+        {
+            get
+            {
+                return m_skippedFiles;
             }
         }
 
@@ -224,6 +261,7 @@
 
         #region Private fields
         private BackgroundWorker m_worker;
+        private string[] m_skippedFiles = new string[0];
         private MyToolStrip m_toolbar;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer m_splitContainer;
